The exploration report gives counts and findings but never says why a walk is paused or stopped. A companion that came home at nightfall reads the same as one that ran out of time or was cancelled. The report should close with that cause, in Russian or English as requested. Which findings are listed must not change, though the text may run slightly longer.

Report opens with the number of confirmed observations and the visited count, lists findings up to 320 characters, and adds a sentence about refused receipts when OmittedFindings is above zero. Then it returns. Nothing in that tail looks at how the exploration ended, although the state carries both a Phase and a Reason. A player reading the text cannot tell whether the companion can be sent on again or is done for good, nor what turned it back.

I want one closing sentence built from those two values. Phase picks the opening word, because a pause can be continued and a stop cannot, and Reason supplies the cause. I could print the enum member directly, but TimeBudget is not something to show a player, least of all in the Russian text, which is the default. So a small private switch maps each reason to a phrase in both languages. A reason without a phrase falls back to its enum name, which still tells more than silence.

The position matters. If I put the sentence next to the counts, it would eat into the 320 characters and push out findings that are listed today. Placed at the end, it behaves like the refused-receipts note: outside the cap, with the findings list untouched. The price is a text longer by a few dozen characters, so I still have to check that whatever displays the report does not rely on a hard maximum. The comment at the top of the method names only the refused-receipts note as exempt from the cap, so it has to mention the new sentence as well.

Take an English report on a Stopped state with reason TimeBudget and OmittedFindings at 3. Today it ends with " Receipts refused at capacity: 3." and the new text continues with " Stopped: time budget used up." With a Paused state, reason Night and no refused receipts, today nothing follows the findings; afterwards the report closes with " Paused: nightfall." An Active or Disabled state gets no extra sentence, and neither does a reason of None, so I never produce an empty "Stopped: ." ending. The codec marks an enabled, unstopped state for revalidation when it loads one. I deliberately do not mention that here: the stored phase and reason still explain the last pause, and pending revalidation is no cause of one.

Tests should pin down a paused and a stopped ending in each language, an active exploration whose report is the same as before, and the order when refused receipts and a cause both appear. One more case should fill the findings up to the cap and confirm that the same items are listed with and without a closing cause. A check that every reason the planner can pause with yields a phrase rather than an enum name would catch a reason added later and forgotten here.

@@ -231,7 +231,8 @@
         {
             // The header and visited count are always written. Findings come in place-id order and
             // stop at the first item that would push the text past 320 characters. The
-            // omitted-findings note is appended after that and is not counted against the cap.
+            // omitted-findings note and the cause of a pause or stop are appended after that and
+            // are not counted against the cap.
             if(state==null)throw new ArgumentNullException("state");
             StringBuilder s=new StringBuilder(english?"Confirmed observations: ":
                 "Подтверждённые наблюдения: ");
@@ -248,7 +249,35 @@
             if(state.OmittedFindings>0)s.Append(english?" Receipts refused at capacity: ":
                 " Отказов по лимиту памяти: ").Append(
                 state.OmittedFindings.ToString(CultureInfo.InvariantCulture)).Append('.');
+            if(state.Phase==ExplorationIslandPhase.Paused||state.Phase==ExplorationIslandPhase.Stopped){
+                string cause=Cause(state.Reason,english);
+                if(cause.Length>0)s.Append(state.Phase==ExplorationIslandPhase.Paused?
+                    (english?" Paused: ":" Пауза: "):(english?" Stopped: ":" Остановлено: ")).
+                    Append(cause).Append('.');
+            }
             return s.ToString();
+        }
+        /// <summary>
+        /// Player-facing wording of a pause or stop reason. None gives an empty string, and a
+        /// reason without its own wording falls back to its enum name.
+        /// </summary>
+        static string Cause(ExplorationIslandReason reason,bool english)
+        {
+            switch(reason){
+                case ExplorationIslandReason.None:return "";
+                case ExplorationIslandReason.NewCommand:return english?"new command received":"получена новая команда";
+                case ExplorationIslandReason.BaseChanged:return english?"the base changed":"сменилась база";
+                case ExplorationIslandReason.Threat:return english?"threat nearby":"рядом угроза";
+                case ExplorationIslandReason.Hunger:return english?"hunger":"голод";
+                case ExplorationIslandReason.Weight:return english?"carrying too much":"перегруз";
+                case ExplorationIslandReason.Night:return english?"nightfall":"наступила ночь";
+                case ExplorationIslandReason.TimeBudget:return english?"time budget used up":"исчерпан запас времени";
+                case ExplorationIslandReason.DistanceBudget:return english?"distance budget used up":"исчерпан запас пути";
+                case ExplorationIslandReason.NoLoadedFrontier:return english?"no safe loaded ground to go on":"дальше нет безопасной загруженной земли";
+                case ExplorationIslandReason.MemoryLimit:return english?"memory limit reached":"достигнут лимит памяти";
+                case ExplorationIslandReason.Cancelled:return english?"cancelled":"отменено";
+                default:return reason.ToString();
+            }
         }
     }
 }
